The fielding presets can only be read through sixteen separately named getters. FieldingPresetDict is public and typed to hold them, but it stays empty even after the fielding file has loaded, so code that wants to pick a preset by name at run time cannot. Make it hold all sixteen presets once the file is in, under the names the getters already end with: OPEN1 to OPEN4, DEFEND1 to DEFEND4, NORMAL1 to NORMAL4 and PP1 to PP4. The presets should be held as one set, not sixteen parallel variables. Every existing getter must keep its signature, results and exceptions.

The fielding data lives in sixteen private int[] fields, val_field_setting_open1 through val_field_setting_powerplay4. The load callback parses the JSON into FieldingInfoArray and copies entries 0 to 15 into those fields with sixteen hand-written assignments. Each getter then indexes exactly one of the fields. The same list of presets is therefore spelled out three times, and the only link between a file position and a getter is that all three spellings agree.

Beside this sits mFieldingPresetDict, exposed through FieldingPresetDict as a Dictionary<string, int[]>. It is created empty, and the callback, which is where the preset values arrive, never puts anything into it. A caller can reach the property, but it gets a dictionary with nothing in it both before and after the load. The type promises access by name and the class does not deliver it.

The cause is the shape of the storage. With sixteen unrelated variables there is nothing to loop over, so filling the dictionary would need another sixteen statements, each pairing a string with a variable. That would work, but it would add a fourth copy of the list and one more place for a 3 to be typed as a 4. I would rather give the presets a single ordered description and let both the getters and the dictionary follow from it.

That description is an array of names, FieldingPresetNames, in file order: four OPEN, four DEFEND, four NORMAL, four PP. Next to it goes a jagged array, mFieldingPresets, with one slot per name. The callback becomes one loop over the names that takes the entry at the same position, stores its values in the slot and puts them in the dictionary under the name. Position and name are then tied together in one table.

The names need a choice, because callers will type them. The entries expose pPresetValues, and I have no evidence here of a label in the data that I could use instead, so the class has to supply the keys. The endings of the existing getters are the obvious vocabulary: whoever knows getFIELDSETTING_DEFEND2 can guess DEFEND2. For the last group this means PP1 and not POWERPLAY1. The private fields say powerplay, but the public getters say PP, and the public spelling is the one that other code already uses.

The tempting shortcut is to drop the separate storage and have the getters read the dictionary. I decide against it because it changes how they fail. Before the callback runs, val_field_setting_open1 is null, so getFIELDSETTING_OPEN1(0) throws NullReferenceException. A lookup by a missing key would throw KeyNotFoundException instead. It would also hash a string for every element read, and it would let any caller that clears the public dictionary break the getters. With the jagged array a slot is null until it is filled, so indexing through it throws NullReferenceException just as the field does.

Suppose the thirteenth entry of the file, index 12, carries the values 3, 7, 11. Today the callback puts that array in val_field_setting_powerplay1 and getFIELDSETTING_PP1(2) returns 11, while FieldingPresetDict["PP1"] throws KeyNotFoundException because the key is never there. Under the new code slot 12 holds the array, PowerplayPresets is 12, and getFIELDSETTING_PP1(2) reads slot 12, element 2, and again returns 11. FieldingPresetDict["PP1"] now returns the same array, so its element 2 is 11 too. getFIELDSETTING_PP1(3) throws IndexOutOfRangeException in both versions.

A file that is too short is the case where a loop could easily change behaviour. Take fourteen entries. Today the assignments succeed for indexes 0 to 13, then FieldingInfoArray[14] throws IndexOutOfRangeException, leaving the first fourteen fields set and the last two null. The comment above the parse documents that exception. If I bounded the loop by the length of the parsed array, the error would silently vanish, so I bound it by FieldingPresetNames.Length, which is 16. Slots 0 to 13 are filled, index 14 throws the same exception, and PP3 and PP4 stay null in the table and absent from the dictionary.

A file that is too long behaves as before as well. The loop stops after index 15, so a seventeenth entry is ignored, which is what the comment already says. Because the bound comes from the names, the comment about needing at least sixteen entries in that order remains correct and I can leave it alone.

For the getters I want the group to stay readable at the point of use. Raw numbers such as slot 9 would be compact, but a reader would have to count to find out that it means the second normal preset. Four constants mark where each group starts, 0, 4, 8 and 12, so getFIELDSETTING_NORMAL2 reads slot NormalPresets + 1. An enum with sixteen members would also do, at the price of a cast in each getter and yet another list of the same names.

I keep all sixteen getters. The batting code fetches this component with GetComponent and the fielding code holds a public reference to it, so the method names and the int parameter are a contract, and folding them into a single method would force other files to change for no gain. Only the expression behind each return changes.

The dictionary hands out the arrays themselves and not copies, so a caller that writes into FieldingPresetDict["OPEN1"] also changes what getFIELDSETTING_OPEN1 returns. Copying would prevent that, but DeliveryDist and DeliveryLefty already return live dictionaries, and a copy would leave two versions of the values in memory for no stated need. I state the sharing in the comment on the property, together with the fact that it is empty until the load completes, since that is what a new user is likely to trip over. The description at the top of the class also needs to speak of presets and name the dictionary as a second way in.

One effect on callers remains: FieldingPresetDict goes from always empty to holding sixteen entries. That is the purpose, but code that enumerates it, or treats a zero count as a signal, would notice. I think such code is unlikely given that the dictionary has never had content, though a search for uses of the property is worth doing before merging.

A test should feed sixteen entries with distinct values, for example entry n holding n * 10 and n * 10 + 1, and check every getter at indexes 0 and 1, because a wrong offset in one getter is the most likely slip. It should check that the dictionary has exactly sixteen keys and that each agrees with its getter. Two further cases pin the failures: a getter called before loading throws NullReferenceException, and a fourteen-entry file throws IndexOutOfRangeException in the callback while OPEN1 to PP2 stay readable both ways.

@@ -1,9 +1,10 @@
 /*
  * Loads game data from JSON files through FileManager and serves it to other code. Awake starts
- * three coroutines: one fills sixteen fielding preset arrays from FieldingPresetData.json, four
- * each for open, defend, normal and powerplay, and two fill the right- and left-handed delivery
- * dictionaries keyed by BallData.ID. Because the data arrives through callbacks, the arrays can
- * still be null and the dictionaries empty if read before those callbacks run. Start keeps the
+ * three coroutines: one fills sixteen fielding presets from FieldingPresetData.json, four each for
+ * open, defend, normal and powerplay, which are served by the getters and by name through
+ * FieldingPresetDict, and two fill the right- and left-handed delivery dictionaries keyed by
+ * BallData.ID. Because the data arrives through callbacks, the presets can still be null and the
+ * dictionaries empty if read before those callbacks run. Start keeps the
  * first instance across scene loads and destroys the GameObject of any later copy.
  */
 using UnityEngine;
@@ -15,25 +16,29 @@
 {
     public TextAsset textAssetObj;
 
-    int[] val_field_setting_open1;
-    int[] val_field_setting_open2;
-    int[] val_field_setting_open3;
-    int[] val_field_setting_open4;
-
-    int[] val_field_setting_defend1;
-    int[] val_field_setting_defend2;
-    int[] val_field_setting_defend3;
-    int[] val_field_setting_defend4;
-
-    int[] val_field_setting_normal1;
-    int[] val_field_setting_normal2;
-    int[] val_field_setting_normal3;
-    int[] val_field_setting_normal4;
-
-    int[] val_field_setting_powerplay1;
-    int[] val_field_setting_powerplay2;
-    int[] val_field_setting_powerplay3;
-    int[] val_field_setting_powerplay4;
+    /// <summary>
+    /// The presets in the order FieldingPresetData.json lists them. Each name is the ending of the
+    /// getter that reads the preset, and also its key in FieldingPresetDict.
+    /// </summary>
+    static readonly string[] FieldingPresetNames =
+    {
+        "OPEN1", "OPEN2", "OPEN3", "OPEN4",
+        "DEFEND1", "DEFEND2", "DEFEND3", "DEFEND4",
+        "NORMAL1", "NORMAL2", "NORMAL3", "NORMAL4",
+        "PP1", "PP2", "PP3", "PP4"
+    };
+
+    // Position of the first preset of each group in FieldingPresetNames and mFieldingPresets.
+    const int OpenPresets = 0;
+    const int DefendPresets = 4;
+    const int NormalPresets = 8;
+    const int PowerplayPresets = 12;
+
+    /// <summary>
+    /// One slot per entry of FieldingPresetNames, in the same order. A slot is null until the
+    /// fielding file has loaded.
+    /// </summary>
+    int[][] mFieldingPresets = new int[FieldingPresetNames.Length][];
 
     /// <summary>
     /// The first GameParamsScript to reach Start; being static, it is seen by every later copy in
@@ -47,6 +52,11 @@
     /// </summary>
     Dictionary<string, BallData> mDeliveryDictRightHanded = new Dictionary<string, BallData>();
     Dictionary<string, BallData> mDeliveryDictLeftHanded = new Dictionary<string, BallData>();
+
+    /// <summary>
+    /// Keyed by the names in FieldingPresetNames; the values are the same arrays that
+    /// mFieldingPresets holds.
+    /// </summary>
     Dictionary<string, int[]> mFieldingPresetDict = new Dictionary<string, int[]>();
 
     /// <summary>
@@ -56,6 +66,11 @@
     public Dictionary<string, BallData> DeliveryDist { get { return mDeliveryDictRightHanded; } }
     public Dictionary<string, BallData> DeliveryLefty { get { return mDeliveryDictLeftHanded; } }
 
+    /// <summary>
+    /// The fielding presets by name: OPEN1 to OPEN4, DEFEND1 to DEFEND4, NORMAL1 to NORMAL4 and
+    /// PP1 to PP4. It is empty until the fielding file has loaded. The arrays are shared with the
+    /// getFIELDSETTING getters, so writing to one changes what its getter returns.
+    /// </summary>
     public Dictionary<string, int[]> FieldingPresetDict { get { return mFieldingPresetDict; } }
 
 
@@ -69,25 +84,15 @@
             // four of each. Fewer entries throw IndexOutOfRangeException inside the callback, and
             // entries past index 15 are ignored.
             FieldingPresetData[] FieldingInfoArray = JsonHelper.FromJson<FieldingPresetData>(str);
-        val_field_setting_open1 = FieldingInfoArray[0].pPresetValues;
-        val_field_setting_open2 = FieldingInfoArray[1].pPresetValues;
-        val_field_setting_open3 = FieldingInfoArray[2].pPresetValues;
-        val_field_setting_open4 = FieldingInfoArray[3].pPresetValues;
-
-        val_field_setting_defend1 = FieldingInfoArray[4].pPresetValues;
-        val_field_setting_defend2 = FieldingInfoArray[5].pPresetValues;
-        val_field_setting_defend3 = FieldingInfoArray[6].pPresetValues;
-        val_field_setting_defend4 = FieldingInfoArray[7].pPresetValues;
-
-        val_field_setting_normal1 = FieldingInfoArray[8].pPresetValues;
-        val_field_setting_normal2 = FieldingInfoArray[9].pPresetValues;
-        val_field_setting_normal3 = FieldingInfoArray[10].pPresetValues;
-        val_field_setting_normal4 = FieldingInfoArray[11].pPresetValues;
-
-        val_field_setting_powerplay1 = FieldingInfoArray[12].pPresetValues;
-        val_field_setting_powerplay2 = FieldingInfoArray[13].pPresetValues;
-        val_field_setting_powerplay3 = FieldingInfoArray[14].pPresetValues;
-        val_field_setting_powerplay4 = FieldingInfoArray[15].pPresetValues;
+
+            // The bound is the number of names, not the number of entries read, so that a short
+            // file still fails here instead of leaving presets missing unnoticed.
+            for (int i = 0; i < FieldingPresetNames.Length; i++)
+            {
+                int[] presetValues = FieldingInfoArray[i].pPresetValues;
+                mFieldingPresets[i] = presetValues;
+                mFieldingPresetDict[FieldingPresetNames[i]] = presetValues;
+            }
 
 
         }));
@@ -192,51 +197,51 @@
     /// </summary>
     public int getFIELDSETTING_OPEN1(int _index)
     {
-        return val_field_setting_open1[_index];
+        return mFieldingPresets[OpenPresets][_index];
     }
     public int getFIELDSETTING_OPEN2(int _index)
     {
-        return val_field_setting_open2[_index];
+        return mFieldingPresets[OpenPresets + 1][_index];
     }
     public int getFIELDSETTING_OPEN3(int _index)
     {
-        return val_field_setting_open3[_index];
+        return mFieldingPresets[OpenPresets + 2][_index];
     }
     public int getFIELDSETTING_OPEN4(int _index)
     {
-        return val_field_setting_open4[_index];
+        return mFieldingPresets[OpenPresets + 3][_index];
     }
     public int getFIELDSETTING_DEFEND1(int _index)
     {
-        return val_field_setting_defend1[_index];
+        return mFieldingPresets[DefendPresets][_index];
     }
     public int getFIELDSETTING_DEFEND2(int _index)
     {
-        return val_field_setting_defend2[_index];
+        return mFieldingPresets[DefendPresets + 1][_index];
     }
     public int getFIELDSETTING_DEFEND3(int _index)
     {
-        return val_field_setting_defend3[_index];
+        return mFieldingPresets[DefendPresets + 2][_index];
     }
     public int getFIELDSETTING_DEFEND4(int _index)
     {
-        return val_field_setting_defend4[_index];
+        return mFieldingPresets[DefendPresets + 3][_index];
     }
     public int getFIELDSETTING_NORMAL1(int _index)
     {
-        return val_field_setting_normal1[_index];
+        return mFieldingPresets[NormalPresets][_index];
     }
     public int getFIELDSETTING_NORMAL2(int _index)
     {
-        return val_field_setting_normal2[_index];
+        return mFieldingPresets[NormalPresets + 1][_index];
     }
     public int getFIELDSETTING_NORMAL3(int _index)
     {
-        return val_field_setting_normal3[_index];
+        return mFieldingPresets[NormalPresets + 2][_index];
     }
     public int getFIELDSETTING_NORMAL4(int _index)
     {
-        return val_field_setting_normal4[_index];
+        return mFieldingPresets[NormalPresets + 3][_index];
     }
 
     /// <summary>
@@ -244,19 +249,19 @@
     /// </summary>
     public int getFIELDSETTING_PP1(int _index)
     {
-        return val_field_setting_powerplay1[_index];
+        return mFieldingPresets[PowerplayPresets][_index];
     }
     public int getFIELDSETTING_PP2(int _index)
     {
-        return val_field_setting_powerplay2[_index];
+        return mFieldingPresets[PowerplayPresets + 1][_index];
     }
     public int getFIELDSETTING_PP3(int _index)
     {
-        return val_field_setting_powerplay3[_index];
+        return mFieldingPresets[PowerplayPresets + 2][_index];
     }
     public int getFIELDSETTING_PP4(int _index)
     {
-        return val_field_setting_powerplay4[_index];
+        return mFieldingPresets[PowerplayPresets + 3][_index];
     }
 
     // Update is called once per frame
